During a quick-match search the team panel shows the remaining time only as a plain number of seconds, so nothing tells the player that the search is about to run out. The last few seconds look exactly like the first.

Let a scene designer give the panel an optional visual cue that appears for the final seconds of a running search, ten by default, with the length adjustable per panel and zero turning it off. The cue must never linger once a search stops, restarts or the panel is cleared. Panels with no cue set up must behave as they do now.

While `isMatching` is true, `Update` writes the timer's whole seconds into `label_MatchingTimer` and then checks `matchingTimer.isExpire`. Nothing happens between those two steps, so the panel has only two visible phases: a number that counts down, and expiry. A player who isn't reading the digits gets no signal that the search is nearly over. The information is already in hand every frame; it simply isn't used for anything except the text.

I want a designer to be able to attach any object, such as a blinking frame or an icon, and have the panel switch it on near the end. That points to a serialized `GameObject` next to the existing label fields, plus a serialized integer for how many seconds count as the end. I considered tinting `label_MatchingTimer` instead, but that fixes the look in code and relies on a label member I haven't confirmed. A new public callback would be another route, but then each scene would have to listen and own a widget that belongs to this panel.

The threshold should be compared with the same whole number the label displays, not with the raw `totalSeconds`. The cast truncates, so at 10.9 the label reads 10. If I compared the raw value with a limit of 10, the cue would come on almost a second after the player sees 10. Taking the truncated value into a local and using it for both the text and the comparison makes the two change in the same frame.

With the default of 10, a timer at 11.0 gives the text 11 today and gives 11 with the cue hidden afterwards. At 10.9 the text is 10 now and still 10 afterwards, but the cue is shown. For a search started with 8 seconds the cue is on from the first `Update`, which is right, since the whole search lies inside the window. A limit of 0 has to mean off, and the plain comparison would still light the cue when the label reads 0, so the condition also requires the limit to be positive.

Order matters inside `Update`. The cue has to be set before the `isExpire` check, because whatever reacts to expiry will probably stop the search through `OnMatchingSearchStart(false, 0)`. If the cue were evaluated after that, the same frame would turn it back on, and with `isMatching` false no later `Update` would turn it off. Setting it first lets the stop have the last word.

Hiding needs its own handling because `Update` does nothing once `isMatching` is false. `OnMatchingSearchStart` is the natural place: it hides the cue for both starting and stopping, so restarting with 60 seconds during the last few drops it at once, and a restart with 5 seconds gets it back on the next `Update`. `Clear` sets `isMatching` to false directly, so it must hide the cue too, and `Init` does the same so that an object saved as active in the scene does not show before any search. The friend lobby passes false for the search argument of `Apply`, so its panels have no running search to light the cue for.

Existing panels will have no object assigned, so the small setter that switches the cue checks for that and does nothing. It also compares with `activeSelf` before calling `UIUtil.SetActive`, since `Update` would otherwise push the same state every frame. The label text, the expiry check and the matching views all stay as they are, and no public signature changes, so the scenes that use this panel need no change.

A test should pin the boundary, hidden at a displayed 11 and shown at a displayed 10 with the default, and the off setting at a displayed 0. It should also stop the search from the expiry handler and confirm the cue stays hidden on following frames, restart a search from inside the window, call `Clear` while the cue is on, and run a full countdown with no object assigned. How `UIUtil.SetActive` works internally still has to be checked, but the panel already uses it in the same way for `go_Matching`.

@@ -41,6 +41,18 @@
 	[SerializeField]
 	private UILabel label_MatchingDesc;
 
+	/// <summary>
+	/// Optional cue shown during the last endingSoonSeconds of a running search. May be left empty.
+	/// </summary>
+	[SerializeField]
+	private GameObject go_MatchingEndingSoon;
+
+	/// <summary>
+	/// Compared with the displayed whole seconds. Zero or less turns the cue off.
+	/// </summary>
+	[SerializeField]
+	private int endingSoonSeconds = 10;
+
 	#endregion
 
 	private QuickMatchCommonTeamUI								uiCommonTeam;
@@ -71,12 +83,15 @@
 		// Cleared after the common panel is loaded, so a freshly initialised panel starts with no
 		// search running.
 		isMatching		= false;
+		SetActiveEndingSoon(false);
 	}
 
 	public override void Clear()
 	{
 		// Cleared first so Update stops refreshing the countdown once the panel is torn down.
 		isMatching = false;
+		// Update no longer runs its work from here on, so the cue has to be hidden explicitly.
+		SetActiveEndingSoon(false);
 
 		if(null != uiCommonTeam)
 		{
@@ -102,7 +117,12 @@
 		if(true == isMatching)
 		{
 			// The cast truncates totalSeconds to whole seconds, so 12.9 displays as 12.
-			UIUtil.SetText(label_MatchingTimer, ((int)matchingTimer.totalSeconds).ToString());
+			int seconds = (int)matchingTimer.totalSeconds;
+			UIUtil.SetText(label_MatchingTimer, seconds.ToString());
+
+			// Set before the expiry check, so a listener that stops the search on expiry also
+			// leaves the cue hidden.
+			SetActiveEndingSoon(0 < endingSoonSeconds && seconds <= endingSoonSeconds);
 			
 			if(true == matchingTimer.isExpire)
 			{
@@ -155,6 +175,9 @@
 		isMatching = isActive;
 		matchingTimer.Active(seconds);
 
+		// Hidden on start as well as on stop; Update shows it again when the time is short.
+		SetActiveEndingSoon(false);
+
 		UIUtil.SetButtonName(button_Matching, (false == isActive) ? 920097 : 920048);
 		UIUtil.SetActive(go_Matching, isActive);
 		UIUtil.SetActive(go_Unmatching, !isActive);
@@ -194,6 +217,15 @@
 		UIUtil.SetActive(go_Empty, isEmpty);
 	}
 
+	private void SetActiveEndingSoon(bool isEndingSoon)
+	{
+		// Update calls this every frame, so the object is only touched when its state changes.
+		if(null != go_MatchingEndingSoon && isEndingSoon != go_MatchingEndingSoon.activeSelf)
+		{
+			UIUtil.SetActive(go_MatchingEndingSoon, isEndingSoon);
+		}
+	}
+
 	private void SetEnableTeamSelect(bool isEnable)
 	{
 		if(null != uiCommonTeam)
